When the Form 26 challan import meets a BSR code it has no bank for, it saves a bank under an invented name and branch and carries on. Nothing tells the caller that this happened, so made-up bank details sit behind real challans until somebody stumbles on them.

After an import, code holding the AccessImportData object should be able to find out which BSR codes got an invented bank in the Form 26 step, and which challan numbers from the Access table use each one. Each run should report only its own results. What gets saved must stay the same.

When a row's BSR code has no match in banks, the present code builds an AccessBank with BankId -1, gives it a BankName and BranchName made of the words "Bank" and "Branch" plus the counter z, saves it, and adds it to banks. The code is real, because it comes from cd.BankBSRCode, but the two names are pure filler. Once the bank has joined the list it looks like any other entry, and the fact that its name was invented is lost.

That matters because the challan is then saved against that bank. Someone has to replace the filler with the real bank and branch, and to do so they need the BSR code and, ideally, the challan numbers, so that they can look up the paper challans. The import knows both at the moment it creates the bank, so this is the cheapest place to keep them. Working it out afterwards would mean searching for names that look like filler, which is guesswork.

I considered giving the banks better names instead, for instance by putting the code into the name. That changes what is stored in SQL Server, and the result is still an invented name that nobody is told about. I also considered a flag on AccessBank, but that type is used beyond this step, and a flag would say nothing about which challans are affected. A map from BSR code to challan numbers answers the whole question and leaves every procedure call as it is.

The map lives in a private field with a public read property, Form26PlaceholderBanks. It has to be public because the facade that constructs AccessImportData with a file path sits in another project. The field starts as an empty dictionary, so reading it before any import gives an empty result and not null. SaveForm26Challans replaces it next to the line that replaces form26Challans, so a second run does not mix its findings with the first, and a caller still holding the earlier dictionary keeps it intact.

Filling it takes two steps. When a bank is created, its code goes in with an empty list. After each challan is saved, I look the row's code up in the map and append the challan number if the code is there. Doing this after the save, and not inside the bank branch, is what catches later rows: they find the bank in the list and never enter that branch. It also means a challan whose save throws is not reported as imported.

Take three rows numbered 1, 2 and 3 with codes 0001234, 0005678 and 0001234, where only 0005678 is already in banks. Today row 1 creates a filler bank, rows 2 and 3 reuse existing entries, and the caller learns nothing. With the map, the same saves happen and the property holds one key, 0001234, with the numbers 1 and 3. Code 0005678 does not appear, since no bank was invented for it.

A row with no BSR code is worth a thought. If banks has no entry with an empty code, such a row also gets a filler bank, and it shows up under the empty string key. I keep that, because those challans need attention as much as the others; number 4 with a blank code gives an empty key holding 4. Two limits belong in the property's comment. A filler bank that was already in banks before this step, probably from another part of the import, is not reported here. And if the import fails part way, the map holds what had been gathered up to then, so it should only be trusted after a successful run.

A test should pin down the three-row case, the blank code, an import where every code is known and the property stays empty, and two runs in a row where the second shows only its own codes. It should also confirm that the parameters sent to both procedures are unchanged. Whether USP_TDS_SaveRemittingBank can return an existing bank for a known code still has to be checked; if it can, a reported code may already have proper names in the database.

@@ -26,6 +26,28 @@
     /// </summary>
     public partial class AccessImportData
     {
+        #region Form 26 Import Results
+
+        // Filled by SaveForm26Challans; starts empty so it can be read before any import has run.
+        private Dictionary<string, List<int>> form26PlaceholderBanks = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Gets the BSR codes for which the last Form 26 challan import had to save a bank with an
+        /// invented bank and branch name. Each code maps to the challan numbers (CHALLANDRN) of the
+        /// imported challans that use the bank, so that the real details can be looked up.
+        /// </summary>
+        /// <remarks>
+        /// Challans without a BSR code are found under the empty string. Banks that were already
+        /// known before the Form 26 step are not included. If the import fails part way, the
+        /// contents cover only the rows handled until then.
+        /// </remarks>
+        public IDictionary<string, List<int>> Form26PlaceholderBanks
+        {
+            get { return this.form26PlaceholderBanks; }
+        }
+
+        #endregion Form 26 Import Results
+
         #region Private Methods
 
 
@@ -38,6 +60,8 @@
             // Replaced rather than cleared, so each call starts from an empty list; if the Access
             // table has no rows it stays empty but is not null.
             this.form26Challans = new List<AccessChallan>();
+            // Replaced for the same reason, so the result never mixes the banks of two imports.
+            this.form26PlaceholderBanks = new Dictionary<string, List<int>>();
             // The left join keeps challans whose BANKBRCODE has no match in BRANCHCODE, so they
             // are still imported.
             DataTable dtchallan = GetData(@"SELECT C.CHALLANDRN,C.[QUARTER],C.NILCHALLAN,C.BANKBRCODE,C.BANKCHANUM,
@@ -131,6 +155,8 @@
                         // A -1 id asks the save procedure for a new bank; the id it returns
                         // replaces this value below.
                         ba.BankId = -1;
+                        // The Access data gives only the code, so both names are invented; the
+                        // code is reported through Form26PlaceholderBanks to let them be corrected.
                         ba.BankName = "Bank" + z;
                         ba.BranchName = "Branch" + z;
                         ba.BankCode = cd.BankBSRCode;
@@ -152,6 +178,9 @@
                         ba.BankId = Convert.ToInt32(cmd.ExecuteScalar());
 
                         banks.Add(ba);
+                        // The challan numbers are added once each challan has been saved, which
+                        // also covers later rows that reuse this bank from the list.
+                        this.form26PlaceholderBanks[cd.BankBSRCode] = new List<int>();
                         z++;
                     }
                     // Cannot fail, because the bank was either already in the list or was just
@@ -215,6 +244,14 @@
                     // for identity. This is the challan id which we get back
                     cd.ChallanID = Convert.ToInt32(cmd.ExecuteScalar());
                     #endregion Challan Details
+
+                    // Only codes whose bank was invented during this import are in the dictionary,
+                    // so challans of known banks are passed over.
+                    List<int> placeholderChallans;
+                    if (this.form26PlaceholderBanks.TryGetValue(cd.BankBSRCode, out placeholderChallans))
+                    {
+                        placeholderChallans.Add(Convert.ToInt32(row["CHALLANDRN"]));
+                    }
                 }
             }
         }
